When the scanner repairs lab rows that were wrapped or shifted onto a neighbouring line, the dated values and optimal range attached to those rows do not always survive. An "Alkalische" row loses everything attached to it when joined with "Phosphatase", a lone "Clauß" row is blanked along with its values, and a shifted value row joined to a name row that also has dated values leaves one set behind as plain text. Optimal ranges whose lower bound has a decimal point are not recognised at all. Repaired rows should keep every readable value and range, so patients' results are not silently dropped.

Each OCR row can carry two inline tags behind its text: an OPT tag with the optimal range and a DATES tag with date and value pairs. PreprocessShiftedAndWrappedLines strips both tags for its tests and then rewrites the raw rows. That is safe when a row is only prefixed, as in the RDW-CV and GPT (ALT) cases. It is not safe when two rows become one or when a row is blanked, because nothing there decides what happens to the tags of the row that disappears.

The clearest loss is the alkaline phosphatase join. The test sees only the word "Alkalische", because the tags are already gone from the tested text, and then lines[i] is overwritten with that literal word plus the next row. Take "Alkalische [[DATES:12.03.2024=85]]" followed by "Phosphatase U/l 40 - 130". Today the result is "Alkalische Phosphatase U/l 40 - 130", and the 85 is gone for good. After the change the same input gives "Alkalische Phosphatase U/l 40 - 130 [[DATES:12.03.2024=85]]".

The FibriQuick case has the same cause in a different shape. A row that reads "Clauß" once its tags are stripped is replaced by an empty string, so any tag on it goes too. I read that lone word as the wrapped tail of the "FibriQuick (nach" label above it, so its values belong to the FibriQuick row. The row still gets blanked, but its tags move up first. When it has no tags, the FibriQuick row comes back exactly as it was.

The shifted join at the end of the method does not lose the text, but it can leave two DATES tags in one row. StripDatesTag takes a single match, so the second tag stays in the returned string. With the value row "11,5 % [[DATES:12.03.2024=11,5]]" and a known name row "Monozyten [[DATES:05.02.2024=9,8]]", reading the joined row today yields only the February value, and the March tag remains as literal text full of digits. The new result is "Monozyten [[DATES:05.02.2024=9,8|12.03.2024=11,5]]   11,5 %", from which both dates are read.

One option is to let StripDatesTag collect every DATES tag it finds. I decide against that. It would not help the first two cases, where the tag is destroyed before anyone reads it, and it would alter a reader that several parsing paths share. Keeping the rule of one tag of each kind per row, and upholding it where rows are joined, is the smaller promise. So there is one operation, CarryRowTags, that moves the tags of a vanishing row onto the row that stays.

The next question is who wins when both rows have a value for the same date. The surviving row should, because that matches what is read today: the Phosphatase row's own tag is the one that counts now, and in the shifted join the name row's tag comes first and is the one matched. So the vanishing row only fills gaps. If "Alkalische" has 12.03.2024=85 and 05.02.2024=91 while "Phosphatase" has 12.03.2024=86, the merged pairs are 12.03.2024=86 and 05.02.2024=91.

Filling gaps needs a firm notion of a gap. If the surviving row has a pair like "12.03.2024=-", the reader skips it, and that pair must not block a real value from the other row. The merge therefore has to use exactly the reader's idea of a usable pair. Today that idea sits inside the loop of StripDatesTag, interleaved with three copies of the code that stores a result. I move it into TryReadDatedValue, and both the reader and the merge call it.

That move has to preserve the order of decisions. The compound power form is tried first and keeps "<" and ">" while dropping "≤" and "≥". The plain number comes next, with its comparison sign removed, and counts only if it parses as a lab decimal. The qualitative check comes last and still sees the raw value text, not the cleaned one. The storing part stays in StripDatesTag once: a later pair for a date overwrites the value, while the ordered list keeps the date's first position.

The merge passes the raw pairs on, not their normalized values. Writing normalized text back into the tag would send it through the cleaning a second time, and the qualitative check would no longer see what the OCR produced. Copying the pair verbatim means the final read behaves as if the pair had always been on that row. Empty segments between bars drop out, which the reader ignores anyway.

Order deserves a thought, because the line parser takes the date order from StripDatesTag as well as the values. The surviving row's pairs keep their sequence and the carried ones follow. I do not sort them chronologically, since a report may run its columns in either direction and the tag does not say which. For a row that had no tag of its own, the carried tag is taken over whole, so its order is intact.

The optimal range follows a simpler rule. A row holds one range, so the vanishing row's OPT tag is carried only if the surviving row has none. Merging bounds from two different ranges would invent a range that nobody printed. In the shifted join, that means the name row's range stays in force when both have one.

There is a related gap in reading the range. The pattern in StripOptTag forbids a dot inside the minimum, so "[[OPT:3.5..5.1]]" does not match: both bounds come back empty and the tag stays in the text. It also defeats the repair, because "Alkalische [[OPT:3.5..5.1]]" no longer equals the bare word after stripping. Making the minimum lazy up to the first ".." gives 3.5 and 5.1, each passed through NormalizeDecimalString as before. "[[OPT:30..400]]" still splits into 30 and 400. Whether the code that writes the tag uses a dot or a comma there still has to be checked, but the reader should handle both.

Both patterns are now needed in two places, reading and carrying, so they become static fields; two diverging copies would reintroduce this kind of mismatch. The repeated pair of strip calls in the repair loops becomes StripRowTags, with the same calls in the same order plus the trim. The shifted join needs that text as well, because the value row's tags must leave its text before they are carried over, or they would appear twice.

Tests should pin the three joins with tags on the vanishing row, on the surviving row, on both, and on neither. The last case matters most for regressions: untagged rows must come out as they do today. I would also pin a conflicting date, an unusable "-" value on the surviving row being filled from the other one, a compound such as "≤8.8x10^6" still read as "8.8x10^6", and the decimal range. For the shifted join I would assert that no "[[" is left once both strip methods have run.

@@ -12,6 +12,12 @@
 
 public static partial class LabReportScannerService
 {
+    // Inline row tags. A row carries at most one tag of each kind, e.g.
+    // "Ferritin 45 [[OPT:30..400]] [[DATES:12.03.2024=45|05.02.2024=38]]".
+    // The OPT minimum is matched lazily, so it ends at the first ".." and may be a decimal.
+    private static readonly Regex InlineOptTagRegex = new Regex(@"\[\[OPT:([^\]]+?)\.\.([^\]]+)\]\]");
+    private static readonly Regex InlineDatesTagRegex = new Regex(@"\[\[DATES:([^\]]+)\]\]");
+
     private static DateTime? DetectReportDate(List<string> lines)
     {
         // Date regex: dd.MM.yyyy or dd,MM,yyyy (German lab formats, may include comma as separator)
@@ -64,8 +70,8 @@
         if (string.IsNullOrWhiteSpace(line)) return string.Empty;
 
         // Example: "Ferritin 45 [[OPT:30..400]]" gives optMin "30" and optMax "400", and the tag
-        // is removed. The minimum cannot contain a ".".
-        var match = Regex.Match(line, @"\[\[OPT:([^\.\]]+)\.\.([^\]]+)\]\]");
+        // is removed. Either bound may be a decimal such as "3.5".
+        var match = InlineOptTagRegex.Match(line);
         if (!match.Success)
         {
             return line;
@@ -91,7 +97,7 @@
         // match and out of the returned text.
         line = StripOptTag(line, out _, out _);
 
-        var match = Regex.Match(line, @"\[\[DATES:([^\]]+)\]\]");
+        var match = InlineDatesTagRegex.Match(line);
         if (!match.Success)
         {
             return line;
@@ -102,78 +108,139 @@
         var pairs = block.Split('|', StringSplitOptions.RemoveEmptyEntries);
         foreach (var pair in pairs)
         {
-            var idx = pair.IndexOf('=');
-            // A pair needs a non-empty date before "=" and a non-empty value after it. "=5" and
-            // "12.03.2024=" are skipped.
-            if (idx <= 0 || idx >= pair.Length - 1)
-            {
-                continue;
-            }
-
-            var datePart = pair.Substring(0, idx).Trim();
-            var valuePart = pair.Substring(idx + 1).Trim();
-            if (TryParseGermanDate(datePart, out var d) && !string.IsNullOrWhiteSpace(valuePart))
-            {
-                var cleanedValuePart = CleanOcrNumericAndUnitArtifacts(valuePart);
-                // Positive powers-of-ten values: keep the full compound together as
-                // one TEXT entry, e.g. "1.03x10^6" or "≤8.8x10^6".
-                var compoundPowerMatch = Regex.Match(
-                    cleanedValuePart,
-                    @"(?<![A-Za-z0-9])([<>≤≥]?\s*\d+(?:[.,]\d+)?x10\^\d+)\b");
-                if (compoundPowerMatch.Success)
-                {
-                    var compoundLiteral = compoundPowerMatch.Groups[1].Value.Replace(" ", "");
-                    // A compound keeps "<" and ">" but drops "≤" and "≥". "≤8.8x10^6" is stored as
-                    // "8.8x10^6" and "<1x10^3" stays as it is. Unlike plain numbers, the decimal
-                    // form is not normalized.
-                    var compoundNorm = (compoundLiteral.StartsWith('<') || compoundLiteral.StartsWith('>'))
-                        ? compoundLiteral
-                        : compoundLiteral.TrimStart('≤', '≥');
-                    var compoundDateKey = d.Date;
-                    // A later pair for the same date overwrites the value. The ordered list keeps
-                    // the position where that date first appeared.
-                    rowDates[compoundDateKey] = compoundNorm;
-                    if (!orderedRowDates.Contains(compoundDateKey))
-                    {
-                        orderedRowDates.Add(compoundDateKey);
-                    }
-                }
-                else
-                {
-                    var valueMatch = Regex.Match(cleanedValuePart, @"(?<![A-Za-z0-9])([<>≤≥]?\s*\d+(?:[.,]\d+)?)(?![A-Za-z0-9])");
-                    if (valueMatch.Success)
-                    {
-                        // Comparison signs are removed before normalizing, so "<5" and "5" store
-                        // the same value.
-                        var normalized = NormalizeDecimalString(valueMatch.Groups[1].Value.Replace(" ", "").TrimStart('<', '>', '≤', '≥'));
-                        if (LabRangeEvaluator.TryParseLabDecimal(normalized, out _))
-                        {
-                            var dateKey = d.Date;
-                            rowDates[dateKey] = normalized;
-                            if (!orderedRowDates.Contains(dateKey))
-                            {
-                                orderedRowDates.Add(dateKey);
-                            }
-                            continue;
-                        }
-                    }
-
-                    // The qualitative check runs on the raw value text, not the artifact-cleaned
-                    // text.
-                    if (LabRangeEvaluator.TryNormalizeQualitativeValue(valuePart, out var qualitativeValue))
-                    {
-                        var dateKey = d.Date;
-                        rowDates[dateKey] = qualitativeValue;
-                        if (!orderedRowDates.Contains(dateKey))
-                        {
-                            orderedRowDates.Add(dateKey);
-                        }
-                    }
-                }
+            if (!TryReadDatedValue(pair, out var dateKey, out var value)) continue;
+
+            // A later pair for the same date overwrites the value. The ordered list keeps
+            // the position where that date first appeared.
+            rowDates[dateKey] = value;
+            if (!orderedRowDates.Contains(dateKey))
+            {
+                orderedRowDates.Add(dateKey);
             }
         }
 
         return line.Remove(match.Index, match.Length).TrimEnd();
+    }
+
+    /// <summary>
+    /// Reads one "date=value" pair of a DATES tag. Returns false if the date is invalid or the
+    /// value is neither a number, a power-of-ten compound nor a known qualitative result.
+    /// </summary>
+    private static bool TryReadDatedValue(string pair, out DateTime date, out string value)
+    {
+        date = default;
+        value = string.Empty;
+
+        var idx = pair.IndexOf('=');
+        // A pair needs a non-empty date before "=" and a non-empty value after it. "=5" and
+        // "12.03.2024=" are rejected.
+        if (idx <= 0 || idx >= pair.Length - 1) return false;
+
+        var datePart = pair.Substring(0, idx).Trim();
+        var valuePart = pair.Substring(idx + 1).Trim();
+        if (!TryParseGermanDate(datePart, out var d) || string.IsNullOrWhiteSpace(valuePart)) return false;
+
+        date = d.Date;
+
+        var cleanedValuePart = CleanOcrNumericAndUnitArtifacts(valuePart);
+        // Positive powers-of-ten values: keep the full compound together as
+        // one TEXT entry, e.g. "1.03x10^6" or "≤8.8x10^6".
+        var compoundPowerMatch = Regex.Match(
+            cleanedValuePart,
+            @"(?<![A-Za-z0-9])([<>≤≥]?\s*\d+(?:[.,]\d+)?x10\^\d+)\b");
+        if (compoundPowerMatch.Success)
+        {
+            var compoundLiteral = compoundPowerMatch.Groups[1].Value.Replace(" ", "");
+            // A compound keeps "<" and ">" but drops "≤" and "≥". "≤8.8x10^6" is read as
+            // "8.8x10^6" and "<1x10^3" stays as it is. Unlike plain numbers, the decimal
+            // form is not normalized.
+            value = (compoundLiteral.StartsWith('<') || compoundLiteral.StartsWith('>'))
+                ? compoundLiteral
+                : compoundLiteral.TrimStart('≤', '≥');
+            return true;
+        }
+
+        var valueMatch = Regex.Match(cleanedValuePart, @"(?<![A-Za-z0-9])([<>≤≥]?\s*\d+(?:[.,]\d+)?)(?![A-Za-z0-9])");
+        if (valueMatch.Success)
+        {
+            // Comparison signs are removed before normalizing, so "<5" and "5" give the same
+            // value.
+            var normalized = NormalizeDecimalString(valueMatch.Groups[1].Value.Replace(" ", "").TrimStart('<', '>', '≤', '≥'));
+            if (LabRangeEvaluator.TryParseLabDecimal(normalized, out _))
+            {
+                value = normalized;
+                return true;
+            }
+        }
+
+        // The qualitative check runs on the raw value text, not the artifact-cleaned text.
+        if (LabRangeEvaluator.TryNormalizeQualitativeValue(valuePart, out var qualitativeValue))
+        {
+            value = qualitativeValue;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the plain, trimmed text of a row without its OPT and DATES tags.
+    /// </summary>
+    private static string StripRowTags(string row)
+    {
+        return StripDatesTag(StripOptTag(row, out _, out _), out _, out _).Trim();
+    }
+
+    /// <summary>
+    /// Moves the OPT and DATES tags of a row that is about to disappear onto the row that stays.
+    /// The staying row wins: its own OPT range is kept, and only dates for which it has no
+    /// readable value are filled in. The result has at most one tag of each kind. Without tags
+    /// on <paramref name="fromRow"/>, <paramref name="toRow"/> is returned unchanged.
+    /// </summary>
+    private static string CarryRowTags(string fromRow, string toRow)
+    {
+        var fromOpt = InlineOptTagRegex.Match(fromRow);
+        if (fromOpt.Success && !InlineOptTagRegex.IsMatch(toRow))
+        {
+            toRow = toRow.TrimEnd() + " " + fromOpt.Value;
+        }
+
+        var fromDates = InlineDatesTagRegex.Match(fromRow);
+        if (!fromDates.Success) return toRow;
+
+        var toDates = InlineDatesTagRegex.Match(toRow);
+        if (!toDates.Success)
+        {
+            return toRow.TrimEnd() + " " + fromDates.Value;
+        }
+
+        var mergedPairs = MergeDatePairs(toDates.Groups[1].Value, fromDates.Groups[1].Value);
+        return toRow
+            .Remove(toDates.Index, toDates.Length)
+            .Insert(toDates.Index, "[[DATES:" + mergedPairs + "]]");
+    }
+
+    private static string MergeDatePairs(string keptBlock, string extraBlock)
+    {
+        var pairs = keptBlock.Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        // An unreadable pair such as "12.03.2024=-" does not count as a value for its date.
+        var keptDates = new HashSet<DateTime>();
+        foreach (var pair in pairs)
+        {
+            if (TryReadDatedValue(pair, out var keptDate, out _)) keptDates.Add(keptDate);
+        }
+
+        // Pairs are copied as raw text, so the final read sees exactly what the OCR produced.
+        foreach (var pair in extraBlock.Split('|', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryReadDatedValue(pair, out var extraDate, out _) && !keptDates.Contains(extraDate))
+            {
+                pairs.Add(pair);
+            }
+        }
+
+        return string.Join("|", pairs);
     }
 
     /// <summary>
@@ -257,7 +324,8 @@
     /// <summary>
     /// Repairs shifted/wrapped OCR rows where parameter name, unit and a follow-up numeric
     /// partial appear on the next line. This preserves original row context and avoids
-    /// collapsing multiple parameters into one synthetic line.
+    /// collapsing multiple parameters into one synthetic line. Where a row is joined or
+    /// emptied, its OPT and DATES tags move to the row that stays.
     /// </summary>
     private static List<string> PreprocessShiftedAndWrappedLines(List<string> inputLines, List<KnownLabParameterDef> definitions)
     {
@@ -270,14 +338,15 @@
         // Handle deterministic split of chemistry labels across adjacent rows.
         for (var i = 0; i < lines.Count - 1; i++)
         {
-            // Tags are removed only for the tests. The rewrites below use the raw lines, so OPT
-            // and DATES tags are carried along.
-            var current = StripDatesTag(StripOptTag(lines[i], out _, out _), out _, out _).Trim();
-            var next = StripDatesTag(StripOptTag(lines[i + 1], out _, out _), out _, out _).Trim();
+            // Tags are removed only for the tests. The rewrites below use the raw lines and
+            // carry over the tags of the row that disappears.
+            var current = StripRowTags(lines[i]);
+            var next = StripRowTags(lines[i + 1]);
             if (Regex.IsMatch(current, @"^Alkalische$", RegexOptions.IgnoreCase) &&
                 Regex.IsMatch(next, @"^Phosphatase\b", RegexOptions.IgnoreCase))
             {
-                lines[i] = "Alkalische " + lines[i + 1].TrimStart();
+                // Values may sit beside either half of the wrapped name.
+                lines[i] = CarryRowTags(lines[i], "Alkalische " + lines[i + 1].TrimStart());
                 // The row is emptied rather than removed so the loop indices stay valid. The
                 // emptied row then fails every later match.
                 lines[i + 1] = string.Empty;
@@ -289,7 +358,9 @@
             if (Regex.IsMatch(current, @"^FibriQuick\s*\(\s*nach\b", RegexOptions.IgnoreCase) &&
                 Regex.IsMatch(next, @"^Clau[sß]{1,2}\s*$", RegexOptions.IgnoreCase))
             {
-                // Only the lone "Clauß" row is blanked. The FibriQuick row stays unchanged.
+                // Only the lone "Clauß" row is blanked. The text of the FibriQuick row stays
+                // unchanged, but it takes over any tags of the blanked row.
+                lines[i] = CarryRowTags(lines[i + 1], lines[i]);
                 lines[i + 1] = string.Empty;
                 continue;
             }
@@ -301,13 +372,13 @@
 
         for (var i = 1; i < lines.Count; i++)
         {
-            var current = StripDatesTag(StripOptTag(lines[i], out _, out _), out _, out _).Trim();
+            var current = StripRowTags(lines[i]);
             if (string.IsNullOrWhiteSpace(current)) continue;
 
             // Do not rewrite lines that already start a new lab parameter row.
             if (Regex.IsMatch(current, @"^[A-Za-zÄÖÜäöüß]{2,}")) continue;
 
-            var prev = StripDatesTag(StripOptTag(lines[i - 1], out _, out _), out _, out _).Trim();
+            var prev = StripRowTags(lines[i - 1]);
 
             if (!hasRdw &&
                 Regex.IsMatch(prev, @"^\s*Erythro[zc]yten\b", RegexOptions.IgnoreCase) &&
@@ -332,7 +403,7 @@
         var hasShiftedQualitative = false;
         for (var i = 0; i < lines.Count - 1; i++)
         {
-            var current = StripDatesTag(StripOptTag(lines[i], out _, out _), out _, out _).Trim();
+            var current = StripRowTags(lines[i]);
             if (string.IsNullOrWhiteSpace(current)) continue;
 
             var matched = MatchKnownParameterInLine(CleanOcrParameterNameArtifacts(current), definitions);
@@ -358,7 +429,7 @@
                 continue;
             }
 
-            var next = StripDatesTag(StripOptTag(lines[i + 1], out _, out _), out _, out _).Trim();
+            var next = StripRowTags(lines[i + 1]);
             if (string.IsNullOrWhiteSpace(next))
             {
                 hasShiftedQualitative = false;
@@ -380,7 +451,9 @@
                 // The parameter name goes first so later matching finds it at the start of the
                 // row. The emptied row keeps indices aligned. Leaving the flag set lets a run of
                 // several shifted rows be repaired in turn.
-                lines[i + 1] = lines[i + 1].Trim() + "   " + lines[i].Trim();
+                // The value row's tags are taken out of its text and merged into those of the
+                // name row, so the joined row never holds two DATES tags.
+                lines[i + 1] = CarryRowTags(lines[i], lines[i + 1].Trim() + "   " + current);
                 lines[i] = string.Empty;
                 hasShiftedQualitative = true;
             }
